The credential holder keeps authentication and encryption as plain text fields. It never says which SNMPv3 security level those values add up to: no authentication and no privacy, authentication only, or both. Every screen that binds to it, the wizard included, has to work that out itself and keep it current as the user types. The holder should expose that level as a read-only, bindable value for each shared instance. The value must update whenever either field changes, so bound controls stay in sync with no extra code.

The class is a DependencyObject with five string properties: Name, Username, Context, Authentication and Encryption. Each is registered with an empty UIPropertyMetadata. Bindings see each field change, but no value is derived from the fields. The one question a consumer of SNMPv3 credentials always asks is which security level applies: noAuthNoPriv, authNoPriv or authPriv. The answer depends only on whether Authentication and Encryption are filled in, so this class is the natural place to compute it. Leaving it to callers means every view repeats the same test, and each view has to listen to two properties in order to recompute it.

I want a read-only dependency property, registered through DependencyProperty.RegisterReadOnly, whose key stays private. That keeps the new value bindable like the other five fields while preventing outside code from setting a level that contradicts the fields. A plain CLR getter would be simpler, but it would give bound controls no change notification. That is exactly what the class exists to provide. A value converter in the view would split the rule across the code base. So I add PropertyChangedCallbacks to the Authentication and Encryption metadata. Each callback recomputes the level and writes it through the key.

The levels go in a small enum beside the class, with three members. A blank or whitespace-only Authentication gives NoAuthNoPriv. Authentication without Encryption gives AuthNoPriv. Both together give AuthPriv. SNMPv3 cannot apply privacy without authentication, so an Encryption value with no Authentication still gives NoAuthNoPriv rather than some invalid fourth state. I use string.IsNullOrWhiteSpace because a field holding only spaces configures nothing.

Initialisation order needs care. The existing comment notes that the static registrations run after Instance and WizardInstance are built. New static fields must not break that. The key and SecurityLevelProperty go in the registration block, with the key first so that reading its DependencyProperty sees a non-null key. The constructor still sets nothing, and the callbacks run only when a property changes after construction, so no callback can reach a null key. Both instances therefore start from the metadata default, NoAuthNoPriv, which matches their all-null fields. I extend the comment to state this, and I update the header, which currently claims every field defaults to null.

Here are two examples. Set Authentication to "SHA" and leave Encryption null. Today nothing on the object reflects the combination. With the change, SecurityLevel reads AuthNoPriv. If Encryption is then set to "AES", it reads AuthPriv, and a bound control is notified. Set Encryption to "AES" on a fresh WizardInstance with Authentication null, and the level stays NoAuthNoPriv. Clearing Authentication later on an AuthPriv instance drops the level back to NoAuthNoPriv.

Nothing existing changes for callers. The five string properties keep their names, types, null defaults and registration names. The two instances keep separate values, so the wizard's level never affects the main one. Name, Username and Context get no callback, because they do not affect the level. The threading rule in the Instance comment applies unchanged, since the callbacks run on whichever thread calls SetValue.

A test should start from the initial NoAuthNoPriv and walk one instance through the four combinations of blank and non-blank Authentication and Encryption, including whitespace-only strings. It should also confirm that changing WizardInstance leaves Instance at its own level. In addition, it should confirm that binding to SecurityLevel raises a change when only Encryption is toggled on an instance with authentication set.

@@ -1,12 +1,20 @@
 /*
  * Holds one set of SNMPv3 credential fields as WPF dependency properties, so bound controls see
  * every change. The private constructor limits the class to two shared instances, Instance and
- * WizardInstance, and each keeps its own values. All fields default to null.
+ * WizardInstance, and each keeps its own values. All fields default to null. A read-only security
+ * level is derived from Authentication and Encryption and starts at NoAuthNoPriv.
  */
 using System.Windows;
 
 namespace CallDetailRecordTracker
 {
+    public enum SNMPV3SecurityLevel
+    {
+        NoAuthNoPriv,
+        AuthNoPriv,
+        AuthPriv
+    }
+
     public class SNMPV3CredentialInfo:DependencyObject
     {
         /// <summary>
@@ -47,12 +55,38 @@
         }
 
         /// <summary>
+        /// Read-only level derived from Authentication and Encryption, recomputed whenever either
+        /// changes. Privacy cannot apply without authentication, so Encryption alone still gives
+        /// NoAuthNoPriv.
+        /// </summary>
+        public SNMPV3SecurityLevel SecurityLevel
+        {
+            get { return (SNMPV3SecurityLevel)GetValue(SecurityLevelProperty); }
+        }
+        private SNMPV3SecurityLevel ComputeSecurityLevel()
+        {
+            if (string.IsNullOrWhiteSpace(Authentication))
+                return SNMPV3SecurityLevel.NoAuthNoPriv;
+            if (string.IsNullOrWhiteSpace(Encryption))
+                return SNMPV3SecurityLevel.AuthNoPriv;
+            return SNMPV3SecurityLevel.AuthPriv;
+        }
+        private static void OnSecurityFieldChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SNMPV3CredentialInfo info = (SNMPV3CredentialInfo)d;
+            info.SetValue(SecurityLevelPropertyKey, info.ComputeSecurityLevel());
+        }
+
+        /// <summary>
         /// Static fields initialise in textual order, so these registrations run after Instance and
         /// WizardInstance are built. This works only because the constructor reads and sets no
-        /// property; setting one there would pass a null DependencyProperty.
+        /// property; setting one there would pass a null DependencyProperty. The security level
+        /// callbacks run only on later changes, so both instances start at the metadata default.
         /// </summary>
-        public static readonly DependencyProperty EncryptionProperty = DependencyProperty.Register("Encryption", typeof(string), typeof(SNMPV3CredentialInfo), new UIPropertyMetadata());
-        public static readonly DependencyProperty AuthenticationProperty = DependencyProperty.Register("Authentication", typeof(string), typeof(SNMPV3CredentialInfo), new UIPropertyMetadata());
+        public static readonly DependencyProperty EncryptionProperty = DependencyProperty.Register("Encryption", typeof(string), typeof(SNMPV3CredentialInfo), new UIPropertyMetadata(OnSecurityFieldChanged));
+        public static readonly DependencyProperty AuthenticationProperty = DependencyProperty.Register("Authentication", typeof(string), typeof(SNMPV3CredentialInfo), new UIPropertyMetadata(OnSecurityFieldChanged));
+        private static readonly DependencyPropertyKey SecurityLevelPropertyKey = DependencyProperty.RegisterReadOnly("SecurityLevel", typeof(SNMPV3SecurityLevel), typeof(SNMPV3CredentialInfo), new UIPropertyMetadata(SNMPV3SecurityLevel.NoAuthNoPriv));
+        public static readonly DependencyProperty SecurityLevelProperty = SecurityLevelPropertyKey.DependencyProperty;
         public static readonly DependencyProperty ContextProperty = DependencyProperty.Register("Context", typeof(string), typeof(SNMPV3CredentialInfo), new UIPropertyMetadata());
         public static readonly DependencyProperty UsernameProperty = DependencyProperty.Register("Username", typeof(string), typeof(SNMPV3CredentialInfo), new UIPropertyMetadata());
         public static readonly DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(SNMPV3CredentialInfo), new UIPropertyMetadata());
